Tapping upgrade on the battle array again before the server has answered sends another request, even when the player's zhangong covers only one. Each request is checked against the full amount the player still appears to own, so the promise that nothing is sent without enough zhangong fails on quick taps. An upgrade should be checked against what is left after the upgrades still awaiting an answer, with the usual shortage notice when that falls short. Quick taps the player can afford must still go out, and a request the server never answers must hold zhangong back only for a few seconds.

SendBattleArrayUpgradeReq makes one decision before it sends: it passes nCost to CheckResource for ERewardType.RT_Zhangong and stops with a notice if an error text comes back. Its summary promises that without enough zhangong the player is told so and nothing is sent. That holds for a single tap, but not for two taps in quick succession.

The cause is that the request goes out and the method keeps no trace of it. The client does not deduct anything here, so the zhangong amount that CheckResource reads probably only drops once the server has processed the upgrade and reported back. Until then, every further call sees the same full amount and judges its own cost as if it were the only one.

Take a player with 100 zhangong and an upgrade costing 80, and assume CheckResource complains when the owned amount is below the number it is given. Under the present lines the first tap checks 80 against 100 and sends, and a second tap before the answer checks 80 against 100 again and also sends, although only 20 will be left. With the new lines the first tap still checks 80, but the second checks 80 plus the 80 already committed. 160 is more than 100, so the player gets the notice and CS_BATTLEARRAY_ENHANCE is not sent.

The server presumably refuses the second request, so I do not claim that zhangong goes negative. The harm is still real: the client breaks its own stated rule. The upgrade result arrives with SC_BATTLEARRAY_INFO and the handler stores the whole message in m_kInfo, so if the refusal comes back as that message too, it replaces the result of the upgrade that succeeded.

The simplest remedy would be a flag that ignores every upgrade until the previous one is answered. I decide against it because it drops taps that are perfectly valid. With 200 zhangong and a cost of 80, two quick upgrades are affordable and go out today, and they should keep going out. Adding up the committed cost gives 80 and then 160, both covered, and only a third tap at 240 is refused. It also lets me reuse the existing check and its notice, so no new text is needed.

To know when a cost stops being outstanding I need to match answers to requests. The class summary says the rank and the upgrade result both come with SC_BATTLEARRAY_INFO, so I take it that this message answers the query as well as the upgrade. If I tracked only upgrades, the answer to a query sent just before an upgrade would release that upgrade's cost too early. So SendBattleArrayQuery also records an entry, with a cost of zero, and each arriving message settles the oldest entry. This relies on the server answering in order, which is the natural assumption for one connection but is worth confirming.

Some requests may never be answered, for instance when the connection drops. A cost that stayed committed forever would lock the player out of upgrading, which is far worse than the original fault. Each entry therefore carries its send time, and entries of five seconds or older are discarded. Five seconds is a judgement: long enough for an ordinary slow answer, short enough that a lost one is only a brief nuisance. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Discarding has to happen in two places. Before a cost is checked it keeps stale commitments out of the sum, and before an answer is matched it keeps a long-lost query at the head of the queue from absorbing the answer that belongs to a fresh upgrade. If an answer arrives after its own entry has expired, it may settle a newer entry instead. That releases a cost early, which only falls back to today's behaviour for that moment, so I accept it.

In OnRecBattleArrayInfo I settle the entry before deserializing. A message that fails to deserialize makes the handler return early, yet it is still the server's answer, and its cost should not linger until the timeout. Settling first also means that anything reacting to the DTI_BattleArray dirty flag already finds the cost released if it sends another upgrade.

One timing gap remains. If the reduced zhangong amount reaches the client before SC_BATTLEARRAY_INFO does, the cost is briefly counted twice and an affordable tap can be refused; in the opposite order, the old full amount is briefly trusted again. Both windows last only as long as the gap between two server messages, much shorter than a whole round trip. Closing them would need knowledge of how the resource update is delivered, and I do not want to guess at that here. I also want to check that the dispatcher runs handlers on the main thread, since Unity's clock may only be read there.

For the rest of the program nothing changes shape. Game hands over Init, the card system asks for the bonus and UIBattleArray reads the experience, and none of those members is touched. SendBattleArrayQuery and SendBattleArrayUpgradeReq keep their signatures and send the same message types with the same null body. A lone upgrade with nothing outstanding adds zero to nCost, so its check is exactly what it is today.

A test should pin down the 100 and 80 case: one send, then a notice and no second send. It should also show two sends with 200 zhangong, a query's answer leaving a later upgrade's cost committed, the upgrade's own answer releasing it, and an unanswered upgrade no longer counting after five seconds. A refused upgrade must leave nothing committed, which follows from recording the cost only after the check has passed.

@@ -1,15 +1,34 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using sanguoprotocol;
 
 /// <summary>
 /// The battle array (formation): its experience is the player's RNT_BATTLE_ARRAY_EXP resource,
 /// its level the last CSVBattleArrayLevel row whose threshold that experience reaches, and its
-/// rank and upgrade result come with SC_BATTLEARRAY_INFO.
+/// rank and upgrade result come with SC_BATTLEARRAY_INFO. That message answers the requests in
+/// the order they were sent; until then the zhangong of an upgrade counts as spent.
 /// </summary>
 public class SYSBattleArraySystem : Singleton<SYSBattleArraySystem>
 {
+    /// <summary>
+    /// A request the server has not answered yet, with the zhangong it is going to take.
+    /// </summary>
+    private class PendingRequest
+    {
+        public int nCost;
+        public float fSendTime;
+    }
+
+    /// <summary>
+    /// Seconds after which a request without an answer no longer holds its zhangong back.
+    /// </summary>
+    private const float PENDING_TIMEOUT = 5f;
+
     private SCBattleArrayInfo m_kInfo = new SCBattleArrayInfo();
+
+    // oldest request first
+    private Queue<PendingRequest> m_kPendingRequests = new Queue<PendingRequest>();
 
     public void Init()
     {
@@ -18,6 +37,11 @@
 
     private void OnRecBattleArrayInfo(int iMsgType, MemoryStream kStream)
     {
+        // even an unreadable message is the answer to the oldest request
+        DropExpiredRequests();
+        if (m_kPendingRequests.Count > 0)
+            m_kPendingRequests.Dequeue();
+
         SCBattleArrayInfo kMsg = NetReciever.m_kSerializer.Deserialize(kStream, null, typeof(SCBattleArrayInfo)) as SCBattleArrayInfo;
         if (kMsg == null) { return; }
 
@@ -93,22 +117,55 @@
         return true;
     }
 
+    private void AddPendingRequest(int nCost)
+    {
+        PendingRequest kRequest = new PendingRequest();
+        kRequest.nCost = nCost;
+        kRequest.fSendTime = Time.realtimeSinceStartup;
+        m_kPendingRequests.Enqueue(kRequest);
+    }
+
+    private void DropExpiredRequests()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        while (m_kPendingRequests.Count > 0 && fNow - m_kPendingRequests.Peek().fSendTime >= PENDING_TIMEOUT)
+            m_kPendingRequests.Dequeue();
+    }
+
+    /// <summary>
+    /// The zhangong that the upgrades still waiting for an answer are going to take.
+    /// </summary>
+    private int GetPendingCost()
+    {
+        DropExpiredRequests();
+        int nTotal = 0;
+        foreach (PendingRequest kRequest in m_kPendingRequests)
+        {
+            nTotal += kRequest.nCost;
+        }
+        return nTotal;
+    }
+
     public void SendBattleArrayQuery()
     {
+        // costs nothing, but its answer must not be taken for that of an upgrade
+        AddPendingRequest(0);
         Game.Instance().GetNetMsgSender().Send(null, ProtocolType.CS_BATTLEARRAY_QUERY);
     }
 
     /// <summary>
-    /// The upgrade costs nCost zhangong; without enough the player is told so and nothing is sent.
+    /// The upgrade costs nCost zhangong; without enough left after the upgrades still waiting for
+    /// an answer, the player is told so and nothing is sent.
     /// </summary>
     public void SendBattleArrayUpgradeReq(int nCost)
     {
-        string strError = SYSInfoSystem.Instance().CheckResource(nCost, ERewardType.RT_Zhangong);
+        string strError = SYSInfoSystem.Instance().CheckResource(nCost + GetPendingCost(), ERewardType.RT_Zhangong);
         if (!string.IsNullOrEmpty(strError))
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(strError);
             return;
         }
+        AddPendingRequest(nCost);
         Game.Instance().GetNetMsgSender().Send(null, ProtocolType.CS_BATTLEARRAY_ENHANCE);
     }
 }
